The rules that turn a colour and a piece type into a model slot are written out again in every place that spawns a model. Restored pieces, restored pawns, both promotion paths and replay ghosts each have their own if/else chain. The promotion code alone repeats the same Instantiate line twelve times, and the reversed colour choice for offline computer promotions is easy to miss among them. A fix to the layout currently has to be made in every copy, and the copies can drift apart.

The slot layouts and the spawning should be defined once. Every model should still appear in the same slot and on the same square as today, including the unusual cases.

Today the scene keeps two prefab arrays with different layouts. In mySet, white uses slots 0 to 5 and black uses 6 to 11, with pawn, rook, knight, bishop and queen at offsets 1 to 5. In myGhostSet, the offsets are rook, knight, bishop, queen and king at 1 to 5, and everything else is at 0. The field comments describe these layouts, but no code states them in one place. Each user rebuilds the mapping by hand.

Update builds restoreIndex with a five-branch chain over restoreData[1]. The pawn restore hard-codes 7 or 1. PromotePawn has four branches, each with its own ternary between 8/2, 9/3, 10/4 and 11/5. PromoteComputerPawn has eight branches: four with the ternary flipped for offline play and four that copy PromotePawn for online play. StartReplay has its own chain for the ghost offsets. Its castling case also duplicates the GetComponent/strFrom/strTo sequence for the rook ghost. Every spawn also repeats the same expression, Instantiate(prefab, myTransform.Find(square).position, Quaternion.identity).

The weakness is plain from the code. Take a change to the model layout, or a new piece type that must be recognised. It would have to be applied in Update, CreatePieceAt, both promotion methods and StartReplay, and the arithmetic must agree in all of them. The offline colour flip in PromoteComputerPawn is the one real difference in model choice between the two promotion methods. Right now it is a single character pair buried in one half of an eight-branch block. That makes it hard to review and easy to break when someone "fixes" one side to match the other.

I want one small private function per layout. PieceSlot(isWhite, pieceType) starts at 0 or 6 and adds 1 to 5 for pawn, rook, knight, bishop and queen. Any other type adds nothing, exactly as the restore chain does now. GhostSlot(isWhite, pieceType) does the same with the ghost offsets, and king is one of them. Next to these sit two spawn helpers. SpawnAt(prefab, square) wraps the Instantiate-at-named-square pattern. SpawnGhost(slot, from, to) creates a ghost and sets strFrom and strTo on its GhostPieceControl. The field comments on mySet and myGhostSet get one line each pointing to the function that encodes their layout.

For promotion, I move the shared sequence into one private method, ReplacePromotedPawn(newPiece, isWhite). Both public methods run the same steps in the same order: clear isPromotion, destroy promotedPiece, spawn the new model on promotedSq, call PromotePlayerPawn with "square-piece", then clear promotedSq. The only difference is how the colour is decided. PromotePawn passes GameTurn.Contains("hite") directly. PromoteComputerPawn computes the same flag and inverts it when selectionMode is not 2. The inversion now sits in one visible line, and the existing comment explaining it sits right above it. After the shared call, PromotePawn keeps its online send exactly as it is, because the lines that append the piece and call SendPlayMessage follow it unchanged. I only reword the comment that said isPromotion was cleared "above", since it is now cleared inside the helper.

Unknown promotion names need care. Today PromotePawn spawns nothing for a name other than rook, knight, bishop or queen, but it still calls the engine. PieceSlot cannot express "no model", because it returns slot 0 or 6 for unknown types, and that is what the restore path wants. So the promotion helper checks explicitly for the four promotion pieces before spawning. A name like "pawn" or "king" still spawns nothing and still reaches the engine with "square-piece". I could have made PieceSlot return -1 for unknown types. That would break the restore path, where "king" currently lands on slot 0 or 6, and I must not change that.

I also considered a single lookup table of strings to offsets. It would need two tables anyway, one per layout, plus the special "no model" case for promotions. The if/else style in the helpers matches how the rest of this class is written. Keeping each layout in a function with a doc comment reads more clearly than parallel arrays. It also keeps the "anything else adds nothing" default obvious.

Here is a concrete check on the restore path. "black-knight-c6" splits into "black", "knight" and "c6". Today restoreIndex starts at 6 and adds 3, giving 9. With the new lines PieceSlot(false, "knight") also gives 6 + 3 = 9, and SpawnAt places mySet[9] on c6. "white-king-e1" gives 0 in both versions. "black-pawn-d5" through the pawn-restore branch gives 7 today and PieceSlot(false, "pawn") = 7 afterwards. That branch still ignores the type field.

Here is a check on the trickiest promotion case: PromoteComputerPawn("queen") offline while GameTurn is "white". Today the non-online block tests !Contains("hite"), which is false, so it picks 11. With the new lines turnIsWhite is true, selectionMode is not 2, so isWhite becomes false and PieceSlot(false, "queen") = 11. In online mode the same call picks 5 in both versions. PromotePawn("rook") with GameTurn "black" gives 8 before and after.

For replay, take "white-king-e1-g1-a-b-h1-f1". GhostSlot gives 0 + 5 = 5. Because the type is king and there are more than four fields, the castle ghost is spawned first from slot 5 - 4 = 1, placed on h1 with strFrom "h1" and strTo "f1". Then the king ghost is spawned from slot 5 on e1 with strTo "g1". This is the same order and the same slots as today. "black-queen-d8-h4" gives 6 + 4 = 10 in both versions. A pawn move gives slot 0 or 6, because pawn has no ghost offset, just as before.

There is one small difference, and only for input that is already unsupported. With a king line of exactly seven fields, the current code instantiates the castle ghost and sets strFrom before it throws on replayData[7]. In the new version, the arguments to SpawnGhost are evaluated first, so it throws before anything is instantiated. The comment already says this path needs at least eight fields, so I keep that comment. I consider leaving no half-initialised ghost behind harmless. Every well-formed input behaves identically.

The public surface does not change. CreatePieceAt, PromotePawn, PromoteComputerPawn and StartReplay keep their signatures and virtual-ness. The game GUI calls PromotePawn with "queen", "knight" and "bishop". Piece control calls PromoteComputerPawn with a remote promotion name or a name from its own type table, and sets promotedPiece and promotedSq first. The replay monitor passes whole lines to StartReplay. All of these get the same models in the same places. The new helpers are private, so nothing outside can start depending on them. The existing private fields restoreData, restoreIndex, restorePIndex and ghostIndex stay in use as they are.

A test should pin down the mapping itself. PieceSlot should return 0 to 5 and 6 to 11 for king/unknown, pawn, rook, knight, bishop and queen. GhostSlot should return 0 for pawn and 1 to 5 for rook through king. For promotion, PromotePawn should choose the colour from GameTurn. PromoteComputerPawn should choose the opposite colour when selectionMode is 0 or 1 and the same colour when it is 2. Both should spawn nothing but still call the engine for an unrecognised name. Finally, a castling replay line should produce two ghosts with the rook's from/to taken from fields 6 and 7.

@@ -64,12 +64,14 @@
     /// <summary>
     /// Piece prefabs: white uses slots 0 to 5 and black uses 6 to 11, with pawn, rook, knight,
     /// bishop and queen at offsets 1 to 5; CreatePieceAt spawns nothing for id 0.
+    /// PieceSlot maps a colour and a piece type onto this layout.
     /// </summary>
     private GameObject[] mySet;
 
     /// <summary>
     /// Ghost prefabs use a different layout: white 0 to 5 and black 6 to 11, with rook, knight,
     /// bishop, queen and king at offsets 1 to 5 and any other type at offset 0.
+    /// GhostSlot maps a colour and a piece type onto this layout.
     /// </summary>
     private GameObject[] myGhostSet;
 
@@ -232,31 +234,11 @@
         if (!GUISettingss.chessEngine.restorePiece.Equals(string.Empty))
         {
             // The engine posts requests as "colour-type-square"; for example, "black-knight-c6"
-            // gives 6+3=9 and spawns mySet[9] on c6. Any type not listed (for example "king") adds
-            // nothing, so it gets slot 0 or 6.
+            // gives 6+3=9 and spawns mySet[9] on c6. Any type that PieceSlot does not list (for
+            // example "king") adds nothing, so it gets slot 0 or 6.
             restoreData = GUISettingss.chessEngine.restorePiece.Split('-');
-            restoreIndex = ((!restoreData[0].Equals("white")) ? 6 : 0);
-            if (restoreData[1].Equals("pawn"))
-            {
-                restoreIndex++;
-            }
-            else if (restoreData[1].Equals("rook"))
-            {
-                restoreIndex += 2;
-            }
-            else if (restoreData[1].Equals("knight"))
-            {
-                restoreIndex += 3;
-            }
-            else if (restoreData[1].Equals("bishop"))
-            {
-                restoreIndex += 4;
-            }
-            else if (restoreData[1].Equals("queen"))
-            {
-                restoreIndex += 5;
-            }
-            objPiece = (GameObject)Instantiate(mySet[restoreIndex], myTransform.Find(restoreData[2]).position, Quaternion.identity);
+            restoreIndex = PieceSlot(restoreData[0].Equals("white"), restoreData[1]);
+            objPiece = SpawnAt(mySet[restoreIndex], restoreData[2]);
             // Clearing the request makes each one spawn exactly one model.
             GUISettingss.chessEngine.restorePiece = string.Empty;
         }
@@ -264,8 +246,8 @@
         {
             restorePData = GUISettingss.chessEngine.restorePawnPiece.Split('-');
             // The type field is ignored here: the pawn slot (1 white, 7 black) is always used.
-            restorePIndex = ((!restorePData[0].Equals("white")) ? 7 : 1);
-            objPiece = (GameObject)Instantiate(mySet[restorePIndex], myTransform.Find(restorePData[2]).position, Quaternion.identity);
+            restorePIndex = PieceSlot(restorePData[0].Equals("white"), "pawn");
+            objPiece = SpawnAt(mySet[restorePIndex], restorePData[2]);
             GUISettingss.chessEngine.restorePawnPiece = string.Empty;
         }
         // Sends a queued move on the next frame, unless a promotion is pending.
@@ -325,8 +307,46 @@
     {
         if (pieceId > 0)
         {
-            objPiece = (GameObject)Instantiate(mySet[pieceId], myTransform.Find(sq).position, Quaternion.identity);
-        }
+            objPiece = SpawnAt(mySet[pieceId], sq);
+        }
+    }
+
+    /// <summary>
+    /// Slot in mySet for a colour and a piece type: 0 for white or 6 for black, plus 1 to 5 for
+    /// pawn, rook, knight, bishop and queen. Any other type, such as "king", adds nothing.
+    /// </summary>
+    private int PieceSlot(bool isWhite, string pieceType)
+    {
+        int slot = isWhite ? 0 : 6;
+        if (pieceType.Equals("pawn"))
+        {
+            slot++;
+        }
+        else if (pieceType.Equals("rook"))
+        {
+            slot += 2;
+        }
+        else if (pieceType.Equals("knight"))
+        {
+            slot += 3;
+        }
+        else if (pieceType.Equals("bishop"))
+        {
+            slot += 4;
+        }
+        else if (pieceType.Equals("queen"))
+        {
+            slot += 5;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Places a model on the square with the given name under this object, with no rotation.
+    /// </summary>
+    private GameObject SpawnAt(GameObject prefab, string sq)
+    {
+        return (GameObject)Instantiate(prefab, myTransform.Find(sq).position, Quaternion.identity);
     }
 
     /// <summary>
@@ -336,84 +356,46 @@
     /// </summary>
     public virtual void PromotePawn(string newPiece)
     {
+        ReplacePromotedPawn(newPiece, GUISettingss.chessEngine.GameTurn.Contains("hite"));
+        // ReplacePromotedPawn has already cleared isPromotion, so in online mode any queued move is sent now
+        // with the piece appended: "e7-e8" becomes "e7-e8-queen", and Beam reads it as
+        // tMoveMessage[2].
+        if (GUISettingss.selectionMode == 2 && !onlineMessage.Equals(string.Empty) && !isPromotion)
+        {
+            onlineMessage = onlineMessage + "-" + newPiece;
+            SendPlayMessage(onlineMessage);
+            onlineMessage = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Promotes a pawn for the computer or the remote side and sends nothing to the server.
+    /// </summary>
+    public virtual void PromoteComputerPawn(string newPiece)
+    {
+        // Outside online mode the colour mapping is reversed from PromotePawn: a GameTurn without
+        // "hite" picks white slots 2 to 5. Online it matches PromotePawn.
+        bool turnIsWhite = GUISettingss.chessEngine.GameTurn.Contains("hite");
+        ReplacePromotedPawn(newPiece, (GUISettingss.selectionMode != 2) ? !turnIsWhite : turnIsWhite);
+    }
+
+    /// <summary>
+    /// Shared by both promotion paths: clears isPromotion, destroys promotedPiece, spawns the
+    /// chosen rook, knight, bishop or queen of the given colour on promotedSq, passes the
+    /// promotion to the engine and clears promotedSq. Any other name spawns no model, but the
+    /// engine call still runs.
+    /// </summary>
+    private void ReplacePromotedPawn(string newPiece, bool isWhite)
+    {
         isPromotion = false;
         UnityEngine.Object.Destroy(promotedPiece);
-        if (newPiece.Equals("rook"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 8 : 2], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("knight"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 9 : 3], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("bishop"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 10 : 4], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("queen"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 11 : 5], myTransform.Find(promotedSq).position, Quaternion.identity);
+        if (newPiece.Equals("rook") || newPiece.Equals("knight") || newPiece.Equals("bishop") || newPiece.Equals("queen"))
+        {
+            objPiece = SpawnAt(mySet[PieceSlot(isWhite, newPiece)], promotedSq);
         }
         // The engine receives "square-piece", for example "e8-queen".
         GUISettingss.chessEngine.PromotePlayerPawn(promotedSq + "-" + newPiece);
         promotedSq = string.Empty;
-        // isPromotion was already cleared above, so in online mode any queued move is sent now
-        // with the piece appended: "e7-e8" becomes "e7-e8-queen", and Beam reads it as
-        // tMoveMessage[2].
-        if (GUISettingss.selectionMode == 2 && !onlineMessage.Equals(string.Empty) && !isPromotion)
-        {
-            onlineMessage = onlineMessage + "-" + newPiece;
-            SendPlayMessage(onlineMessage);
-            onlineMessage = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Promotes a pawn for the computer or the remote side and sends nothing to the server.
-    /// </summary>
-    public virtual void PromoteComputerPawn(string newPiece)
-    {
-        isPromotion = false;
-        UnityEngine.Object.Destroy(promotedPiece);
-        // Outside online mode the colour mapping is reversed from PromotePawn: a GameTurn without
-        // "hite" picks white slots 2 to 5. Online it matches PromotePawn.
-        if (GUISettingss.selectionMode != 2)
-        {
-            if (newPiece.Equals("rook"))
-            {
-                objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 2 : 8], myTransform.Find(promotedSq).position, Quaternion.identity);
-            }
-            else if (newPiece.Equals("knight"))
-            {
-                objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 3 : 9], myTransform.Find(promotedSq).position, Quaternion.identity);
-            }
-            else if (newPiece.Equals("bishop"))
-            {
-                objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 4 : 10], myTransform.Find(promotedSq).position, Quaternion.identity);
-            }
-            else if (newPiece.Equals("queen"))
-            {
-                objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 5 : 11], myTransform.Find(promotedSq).position, Quaternion.identity);
-            }
-        }
-        else if (newPiece.Equals("rook"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 8 : 2], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("knight"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 9 : 3], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("bishop"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 10 : 4], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        else if (newPiece.Equals("queen"))
-        {
-            objPiece = (GameObject)Instantiate(mySet[(!GUISettingss.chessEngine.GameTurn.Contains("hite")) ? 11 : 5], myTransform.Find(promotedSq).position, Quaternion.identity);
-        }
-        GUISettingss.chessEngine.PromotePlayerPawn(promotedSq + "-" + newPiece);
-        promotedSq = string.Empty;
     }
 
     /// <summary>
@@ -436,39 +418,58 @@
             return;
         }
         // For example, "black-queen-d8-h4" gives 6+4=10: a ghost starts on d8 with strTo "h4".
-        ghostIndex = ((!replayData[0].Equals("white")) ? 6 : 0);
-        if (replayData[1].Equals("rook"))
-        {
-            ghostIndex++;
-        }
-        else if (replayData[1].Equals("knight"))
-        {
-            ghostIndex += 2;
-        }
-        else if (replayData[1].Equals("bishop"))
-        {
-            ghostIndex += 3;
-        }
-        else if (replayData[1].Equals("queen"))
-        {
-            ghostIndex += 4;
-        }
-        else if (replayData[1].Equals("king"))
-        {
-            ghostIndex += 5;
-            // A king entry with more than four fields also moves the rook from field 6 to field 7.
-            // Subtracting 4 from the king slot reaches the rook slot, so 5 becomes 1 and 11
-            // becomes 7. This path needs at least eight fields.
-            if (replayData.Length > 4)
-            {
-                GUISettingss.replayCastlePiece = (GameObject)Instantiate(myGhostSet[ghostIndex - 4], myTransform.Find(replayData[6]).position, Quaternion.identity);
-                ((GhostPieceControl)GUISettingss.replayCastlePiece.GetComponent(typeof(GhostPieceControl))).strFrom = replayData[6];
-                ((GhostPieceControl)GUISettingss.replayCastlePiece.GetComponent(typeof(GhostPieceControl))).strTo = replayData[7];
-            }
-        }
-        GUISettingss.replayPiece = (GameObject)Instantiate(myGhostSet[ghostIndex], myTransform.Find(replayData[2]).position, Quaternion.identity);
-        ((GhostPieceControl)GUISettingss.replayPiece.GetComponent(typeof(GhostPieceControl))).strFrom = replayData[2];
-        ((GhostPieceControl)GUISettingss.replayPiece.GetComponent(typeof(GhostPieceControl))).strTo = replayData[3];
+        ghostIndex = GhostSlot(replayData[0].Equals("white"), replayData[1]);
+        // A king entry with more than four fields also moves the rook from field 6 to field 7.
+        // Subtracting 4 from the king slot reaches the rook slot, so 5 becomes 1 and 11
+        // becomes 7. This path needs at least eight fields.
+        if (replayData[1].Equals("king") && replayData.Length > 4)
+        {
+            GUISettingss.replayCastlePiece = SpawnGhost(ghostIndex - 4, replayData[6], replayData[7]);
+        }
+        GUISettingss.replayPiece = SpawnGhost(ghostIndex, replayData[2], replayData[3]);
+    }
+
+    /// <summary>
+    /// Slot in myGhostSet for a colour and a piece type: 0 for white or 6 for black, plus 1 to 5
+    /// for rook, knight, bishop, queen and king. Any other type, such as "pawn", adds nothing.
+    /// </summary>
+    private int GhostSlot(bool isWhite, string pieceType)
+    {
+        int slot = isWhite ? 0 : 6;
+        if (pieceType.Equals("rook"))
+        {
+            slot++;
+        }
+        else if (pieceType.Equals("knight"))
+        {
+            slot += 2;
+        }
+        else if (pieceType.Equals("bishop"))
+        {
+            slot += 3;
+        }
+        else if (pieceType.Equals("queen"))
+        {
+            slot += 4;
+        }
+        else if (pieceType.Equals("king"))
+        {
+            slot += 5;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Places the ghost from the given slot on strFrom and tells its GhostPieceControl to travel
+    /// from strFrom to strTo.
+    /// </summary>
+    private GameObject SpawnGhost(int slot, string strFrom, string strTo)
+    {
+        GameObject ghost = SpawnAt(myGhostSet[slot], strFrom);
+        GhostPieceControl ghostControl = (GhostPieceControl)ghost.GetComponent(typeof(GhostPieceControl));
+        ghostControl.strFrom = strFrom;
+        ghostControl.strTo = strTo;
+        return ghost;
     }
 
     /// <summary>
